A boss annihilation mission decides whether entry is allowed, but it never says when that answer changes. Any screen that shows an entry button or a marker has to keep asking, or it goes stale when a condition is gained or lost, or when the mission is finished.

The mission should let interested code subscribe and be told once each time either of its two admission answers really changes, and stay silent when a call leaves both as they were. Subscribers should find the mission already fully updated. Everything that existing callers set and read today must keep its present result.

The mission keeps a mask of conditions and a finished flag, and its admission answers are computed from them on demand. IsRealEnterAdmitted, for instance, needs the Time, MainQuest, EnterCount and Tier bits and an unfinished mission. Four methods change those inputs: SetFinished, SetConditionsOfAdmission, AddConditionsOfAdmission and RemoveConditionsOfAdmission. Each one simply assigns and returns, so the moment at which an answer flips passes unnoticed.

That matters because the code that writes and the code that reads live apart. FlightMissionControl sets, adds and removes conditions, and the in-game controller marks the mission finished, while the tutorial part of GameUI reads IsRealEnterAdmitted and the training popup reads IsEnterAdmitted. Without a signal, the readers probably have to re-check at moments of their own choosing.

I want an event on the mission itself, AdmissionChanged, raised when either admission property takes a different value. The alternative is to have each writer notify the interface after its call, but a writer only knows which bit it touched. Whether that bit matters depends on the rest of the mask and on the finished flag, and the mission is the one object that holds all of it. A raise on every mask write would also be simpler, yet it would wake subscribers for bits that change no answer.

The comparison needs the answers from before and after the write, so I route all four methods through one private method, ApplyAdmissionState, which takes the complete new mask and the complete new finished flag. It reads both properties, stores both values, reads the properties again and raises only on a difference. SetFinished passes the current mask through, and the setter and the adder pass the current finished flag through, so what each method stores is exactly what it stores now.

RemoveConditionsOfAdmission is the reason for writing the two values together. Today it clears the given bits and then resets isFinished to false. Take a finished mission with all four bits set, and a call that removes Tier. IsRealEnterAdmitted is false beforehand because the mission is finished, and false afterwards because Tier is gone. If the finished flag were cleared and announced as its own step first, subscribers could see entry open and close again within one call. With a single combined write nothing is raised, which is the truthful result.

The same method has a less obvious case in the other direction. With all four bits set and isFinished true, removing None takes no bits away but still clears the finished flag. The present lines turn IsRealEnterAdmitted from false to true there without any sign. The new lines leave the same final state and raise the event once, so the rule has to rest on the answers and not on whether the mask moved.

An ordinary sequence shows the rest. Starting from None, adding Time leaves both answers false and raises nothing. Adding MainQuest makes IsEnterAdmitted true and raises once. Adding EnterCount is silent, and adding Tier makes IsRealEnterAdmitted true and raises once more. SetFinished(true) then turns that second answer false and raises again, while a repeated SetFinished(true) changes nothing and stays silent. The stored mask and flag after every step match what the present lines give.

I pass the mission as the argument in preference to a boolean. There are two answers, so one boolean would be ambiguous, and a handler that itself changes a condition would cause a nested raise, after which later subscribers would receive the outer, outdated value last. Reading the properties from the mission always gives the current state. A handler that throws will let its exception reach whoever called the setter; I leave that as normal event behaviour and do not swallow it.

One consequence deserves a remark beside SetConditionsOfAdmission. Resetting to None and then adding bits back passes through genuinely closed states, so an open mission reports a close followed by a reopening. I do not want to hide that, since the properties really do hold those values in between, but a caller who knows the whole mask can pass it in one call and avoid the flicker. Whether FlightMissionControl does such a reset while the mission is open still has to be checked before a screen animates on this event.

Tests should count raises for the sequence above, for the finished mission that loses Tier and for the removal of None, and should check inside the handler that both the mask and the finished flag already hold their final values. One call that flips both answers, such as setting all four bits at once from None, should raise exactly once. A mission with no subscriber must go through the same calls without failing, which the null check on the handler covers.

@@ -4,8 +4,10 @@
  * Callers set or combine condition flags through the Set, Add and Remove methods, and the two
  * admission properties read that mask to decide whether entry is allowed. The difficulty, reward
  * and schedule lists start empty and can only be filled through the list instances this object
- * exposes.
+ * exposes. After construction, every change to the mask or the finished flag goes through one
+ * private method, which raises AdmissionChanged when either admission property changes value.
  */
+using System;
 using System.Collections.Generic;
 
 public class BossAnnihilation : IFlightMission
@@ -61,6 +63,14 @@
     /// Time|MainQuest alone gives false here until both other bits are added.
     /// </summary>
     public bool IsRealEnterAdmitted { get { return (ConditionsOfAdmission & FlightMissionConditions.Time) != 0 && (ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0 && (ConditionsOfAdmission & FlightMissionConditions.EnterCount) != 0 && (ConditionsOfAdmission & FlightMissionConditions.Tier) != 0 && !isFinished; } }
+
+    /// <summary>
+    /// Raised after IsEnterAdmitted or IsRealEnterAdmitted has changed value, and only then: adding
+    /// Time to an empty mask raises nothing, adding MainQuest after it raises this once. A call that
+    /// changes both properties also raises it once. The argument is this mission, already in its
+    /// new state, so handlers read the two properties from it.
+    /// </summary>
+    public event Action<BossAnnihilation> AdmissionChanged;
 
     public int RequiredMainQuestId { get; private set; }
 
@@ -118,9 +128,13 @@
 
     public FlightMissionConditions ConditionsOfAdmission { get; private set; }
 
+    /// <summary>
+    /// Finishing a mission that has all four condition bits turns IsRealEnterAdmitted false and
+    /// raises AdmissionChanged; with any of those bits missing the flag changes silently.
+    /// </summary>
     public void SetFinished(bool _isFinished)
     {
-        isFinished = _isFinished;
+        ApplyAdmissionState(ConditionsOfAdmission, _isFinished);
     }
 
     public void SetOpened(bool _isOpened)
@@ -130,16 +144,18 @@
 
     /// <summary>
     /// Replaces the whole mask and drops any flags not in the argument, while
-    /// AddConditionsOfAdmission keeps the existing ones.
+    /// AddConditionsOfAdmission keeps the existing ones. Resetting an open mission to None and then
+    /// adding flags back reaches AdmissionChanged handlers as a close and a reopening; passing the
+    /// whole mask here in one call avoids that.
     /// </summary>
     public void SetConditionsOfAdmission(FlightMissionConditions conditions)
     {
-        ConditionsOfAdmission = conditions;
+        ApplyAdmissionState(conditions, isFinished);
     }
 
     public void AddConditionsOfAdmission(FlightMissionConditions conditions)
     {
-        ConditionsOfAdmission |= conditions;
+        ApplyAdmissionState(ConditionsOfAdmission | conditions, isFinished);
     }
 
     /// <summary>
@@ -148,8 +164,29 @@
     /// </summary>
     public void RemoveConditionsOfAdmission(FlightMissionConditions conditions)
     {
-        ConditionsOfAdmission &= ~conditions;
-        isFinished = false;
+        ApplyAdmissionState(ConditionsOfAdmission & ~conditions, false);
+    }
+
+    // The only place that writes the mask or the finished flag after construction. Both are stored
+    // before the properties are compared, so handlers never see one updated without the other.
+    private void ApplyAdmissionState(FlightMissionConditions conditions, bool finished)
+    {
+        bool wasEnterAdmitted = IsEnterAdmitted;
+        bool wasRealEnterAdmitted = IsRealEnterAdmitted;
+
+        ConditionsOfAdmission = conditions;
+        isFinished = finished;
+
+        if (IsEnterAdmitted == wasEnterAdmitted && IsRealEnterAdmitted == wasRealEnterAdmitted)
+        {
+            return;
+        }
+
+        Action<BossAnnihilation> handler = AdmissionChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public void SetRemainingTime(int time)
